Every dial on the metal box lock has to have the same number of positions, because one count drives the wrap-around and the step angle for all of them. A puzzle that puts a six-symbol dial beside an eight-digit one can't be built: the six-symbol dial stops between its symbols and accepts values it doesn't have. Let a designer give individual dials their own position count in the Inspector. Such a dial should land on its own positions and return to its start after one full turn. Locks that set nothing must behave exactly as they do today.

The lock treats all its dials as identical. `m_MaxKey` is one integer for the whole component, and `m_Power`, the degrees per step, is derived from it once as `-360 / m_MaxKey`. Everything that moves a dial goes back to those two numbers: the two init methods multiply `m_Power` by a key, the click handler wraps with `% m_MaxKey` and turns by `m_Power`, and the reset after a wrong attempt tweens to `m_Power * m_MyKey[i]`. None of these takes the dial's index into account when choosing the count or the angle.

A concrete case shows the trouble. Take `m_MaxKey` at 8 and a second dial whose artwork has six symbols, 60 degrees apart. Today one click turns that dial by -45 degrees, so it stops between the first and second symbols. Clicking at key 5 gives 6 % 8, which is 6, a position the artwork doesn't have. What I want is a step of -60 and a wrap from 5 back to 0, while the eight-position dial next to it keeps stepping by -45.

The setting itself is an optional array, `m_DialMaxKey`, in the same order as `m_Trans`. I considered turning `m_MaxKey` into an array, but it is a public serialized field: values already set in scenes or prefabs would probably be lost, and any code reading it as an int would stop compiling. Keeping it as the shared default and adding overrides beside it avoids both. The array starts empty, so a lock that never touches it falls through to `m_MaxKey` for every dial.

The fallback rule needs to cover partial data. A designer who wants only the third dial to differ has to fill the entries before it with something, and the Inspector naturally offers 0. So an entry of 0 or less means "use the shared count", just like an entry that is missing because the array is short. That also keeps a zero from ever reaching the modulo or the division through this array. `m_MaxKey` still has to be a valid count even if every dial has an override, since both init methods divide by it.

The angle needs more care than swapping the divisor. The present division is between integers, which is exact for 8 but not for 7: `-360 / 7` is -51, and seven clicks add up to -357, leaving the dial 3 degrees short of where it started. Because clicks are relative turns, that shortfall builds up with each revolution. Letting designers pick counts per dial makes a number like 7 more likely, so a dial with its own count uses `-360f / l_maxKey`. Seven steps of roughly -51.43 then close the circle, apart from negligible float error.

I don't apply the float division to the shared count. A lock configured today with `m_MaxKey` at 7 sits at multiples of -51, and its artwork may have been placed to suit; moving it isn't part of this request. So `DialPower` returns `m_Power` whenever the dial's count equals `m_MaxKey`, including when an override merely repeats that number. Two dials with the same count in one lock therefore always step alike. `m_Power` also stays a protected int assigned in the same places, so a subclass that reads it, if there is one, gets the value it gets now.

The two init methods contain the same loop over `m_Trans`, differing only in whether they read `m_Key` or `m_MyKey`. Both need the per-dial angle, so I move that loop into `RotateDials`, which takes the key array, and the rule for laying out dials lives in one place. The bound check against the key array's length goes with it, so a dial without a key is still left alone. The remark that `Rotate` adds to the current rotation moves too, since it explains that call.

The reset is the place that would be easiest to miss. It tweens each dial to an absolute angle computed from its snapshot key, so if it kept using `m_Power`, a six-position dial with a snapshot key of 2 would go to -90 instead of -120. The stored key would be right and the picture wrong, and every later relative click would carry the error along. It has to use the same `DialPower` as the click and the init code.

One configuration mistake stays possible: a value in `m_Key` that is not below the dial's count can never be reached by clicking, because the wrap skips it. The same is true today of a key at or above `m_MaxKey`. I don't want to alter a designer's solution silently, so I state the limit in the comment on the new field. A starting value that is too high does less harm: with six positions, a start of 7 is drawn at -420, the same as position 1, and the next click gives 8 % 6, which is 2, matching the dial's new angle.

The existing tests click dials 0 and 1 and expect a failed claw attempt to bring `m_MyKey` back to zeros, and with no overrides set they follow the same arithmetic as before. For `m_MaxKey` at 8 that means a step of -45 and key 3 at -135 degrees, as now.

A new test should build a lock with `m_MaxKey` at 8 and `m_DialMaxKey` holding 0 and 6. Six clicks on the second dial should bring its key back to 0 and its angle back to the start, while six clicks on the first, also starting from 0, leave it at 6. I'd also pin a snapshot key of 2 on the six-position dial returning to -120 after a wrong attempt, and a count of 7 closing its circle within a small tolerance. The tweens take 0.1 s, so angle checks must wait for each one to finish before the next click.

@@ -1,6 +1,7 @@
 /*
- * Runs a rotating-dial lock in which each dial in m_Trans has m_MaxKey positions and each click
- * turns one dial by one step. m_isComplete records whether m_MyKey matches m_Key. A match does not
+ * Runs a rotating-dial lock in which each dial in m_Trans has m_MaxKey positions, or the count that
+ * m_DialMaxKey gives it, and each click turns one dial by one of that dial's own steps.
+ * m_isComplete records whether m_MyKey matches m_Key. A match does not
  * open the lock on its own. UserAnimalClawRes opens it only when the "M9AnimalClawRes" item is
  * selected and the dials match; otherwise it returns the dials to the m_initKey snapshot taken in
  * CloseInit.
@@ -21,19 +22,52 @@
     protected int m_Power;
     private bool m_isComplete;
     public Image m_animalClawResImage;
+    // Position counts for dials that differ from m_MaxKey, in the order of m_Trans. A dial with no
+    // entry, or with an entry of 0 or less, has m_MaxKey positions. A dial's value in m_Key has to
+    // be below its own count, or clicking never reaches it.
+    public int[] m_DialMaxKey = new int[0];
+
+    // Number of positions on the dial at index.
+    private int DialMaxKey(int index)
+    {
+        if (index < m_DialMaxKey.Length && m_DialMaxKey[index] > 0)
+        {
+            return m_DialMaxKey[index];
+        }
+        return m_MaxKey;
+    }
+
+    // Degrees per step of the dial at index.
+    private float DialPower(int index)
+    {
+        int l_maxKey = DialMaxKey(index);
+        if (l_maxKey == m_MaxKey)
+        {
+            return m_Power;
+        }
+        // Float division, so that a count such as 7 still adds up to a full turn.
+        return -360f / l_maxKey;
+    }
+
+    // Turns each dial that has an entry in keys by that many of its own steps.
+    private void RotateDials(int[] keys)
+    {
+        for (int i = 0; i < m_Trans.Length; i++)
+        {
+            if (i < keys.Length)
+            {
+                // Rotate adds to the current rotation instead of setting it.
+                m_Trans[i].Rotate(new Vector3(0, 0, DialPower(i) * keys[i]));
+            }
+        }
+    }
+
     protected override void OpenInit()
     {
-        // Degrees per step, using integer division: an m_MaxKey of 8 gives -45, so key 3 sits at
-        // -135 degrees.
+        // Degrees per step of a dial with m_MaxKey positions, using integer division: an m_MaxKey
+        // of 8 gives -45, so key 3 sits at -135 degrees.
         m_Power = -360 / m_MaxKey;
-        for (int i = 0; i < m_Trans.Length; i++)
-        {
-            if (i < m_Key.Length)
-            {
-                // Rotate adds to the current rotation instead of setting it.
-                m_Trans[i].Rotate(new Vector3(0, 0, m_Power * m_Key[i]));
-            }
-        }
+        RotateDials(m_Key);
         base.OpenInit();
     }
 
@@ -42,22 +76,16 @@
         m_initKey = new int[m_MyKey.Length];
         m_MyKey.CopyTo(m_initKey, 0);
         m_Power = -360 / m_MaxKey;
-        for (int i = 0; i < m_Trans.Length; i++)
-        {
-            if (i < m_MyKey.Length)
-            {
-                m_Trans[i].Rotate(new Vector3(0, 0, m_Power * m_MyKey[i]));
-            }
-        }
+        RotateDials(m_MyKey);
         base.CloseInit();
     }
 
     public override void Btn_TriggerClick(int index)
     {
         SoundManager.Instance.PlayEffect(m_touchSoundName);
-        m_MyKey[index] = ++m_MyKey[index] % m_MaxKey;
+        m_MyKey[index] = ++m_MyKey[index] % DialMaxKey(index);
         // LocalAxisAdd turns the dial one step relative to its current angle over 0.1 s.
-        m_Trans[index].DORotate(new Vector3(0, 0, m_Power), 0.1f, RotateMode.LocalAxisAdd);
+        m_Trans[index].DORotate(new Vector3(0, 0, DialPower(index)), 0.1f, RotateMode.LocalAxisAdd);
         Debug.Log(m_MyKey[index]);
         m_isComplete = false;
         for (int i = 0; i < m_MyKey.Length; i++)
@@ -93,7 +121,7 @@
                     m_MyKey[i] = m_initKey[i];
                     // Tweens to an absolute angle, so the dial lands on its snapshot position
                     // whatever angle it is at now.
-                    m_Trans[i].DORotate(new Vector3(0, 0, m_Power * m_MyKey[i]), 0.1f);
+                    m_Trans[i].DORotate(new Vector3(0, 0, DialPower(i) * m_MyKey[i]), 0.1f);
                 }
                 UIRoot.Instance.ShowTop("30901");
             }
